A unit on the grid board can get stuck without leaving any trace. Its battle searches may keep finding no cell to hop to, a hop may take far longer than its expected flight time or start with no move speed, or its cell may keep disagreeing with the Lua cell while resets are requested over and over. From outside, all of these look like a unit standing still. We want one clear warning per stuck episode that identifies the unit, its cell and the relevant values, without flooding the log every frame. Movement, events and timing must stay exactly as they are.

The movement code has three places where a unit can stay put for a long time, and none of them says so. In the battle step, a search that reports no success simply falls through to the line that draws a new jumpCalcDelay, and the same thing happens 0.2 to 0.5 seconds later. In UpdateJump, jumpTimer grows every frame but nothing there compares it with the expected flight time. In the non-battle check, GridPosReset is queued whenever the Lua cell differs, with no record that the request keeps being repeated.

What these have in common is that a single occurrence is ordinary. One failed search probably just means the neighbouring cells are taken for a moment, and a cell that differs for a frame or two is presumably what the reset event exists to fix. Logging each occurrence would bury the interesting cases. So I warn only when a condition persists, and only once per episode.

For searches I count failures in a row and warn when the count reaches exactly five. The test is equality rather than greater-or-equal, so the sixth and later failures stay quiet. Four waits separate the first failure from the fifth, which puts the warning roughly 0.8 to 2 seconds after the first failure, plus frame rounding. Under the present lines, a unit that fails ten searches in a row produces nothing; under the new ones it produces one warning, at the fifth, saying whether it uses the assassin search, whether it has a target, and which cell it last left. Those values matter because they bear on where the unit is allowed to go.

The count has to end with the episode. It goes back to zero in JumpToGrid, in the branch where the unit has no need to leave its cell, and at the top of the non-battle check, so two failures at the end of one battle do not add up with three at the start of the next. Resetting inside JumpToGrid rather than beside the search also covers hops ordered from elsewhere: the battle unit class calls JumpToGrid directly with a cell of its own choosing.

For hops, the expected duration is already known when the hop starts: totalJumpTime plus the landing delay. I store that sum plus one second as the point past which the hop counts as overdue. The extra second absorbs the rounding of flight and landing to whole frames. Take 3 units at speed 1.5, so totalJumpTime is 2, and suppose the landing delay is 0.5: the limit is 3.5. If the unit is slowed to 0.3 after one second, the remaining 1.5 units need another five seconds. Today that passes silently; with the new lines, the first frame where jumpTimer exceeds 3.5 gives one warning with elapsed time, expected flight, current speed and landing delay left. The limit then moves to double.MaxValue, which keeps it to one warning per hop.

Zero speed needs its own treatment. Dividing 3 units by a speed of 0 gives an infinite totalJumpTime, so a limit derived from it could never be passed, and the worst case would be the one case left unreported. I therefore check the speed when the hop starts and warn straight away if it is zero or negative, and switch off the overdue check for that hop so a negative speed does not produce two warnings. The hop itself still starts as it does now. Refusing it might be sensible, but that would alter movement, which is a separate decision.

The overdue check also looks at isJumping, because the timer is advanced even on the frame where a hop finishes. A hop that completes just past the limit should not be described as still running.

For the Lua cell, I accumulate delta while the mismatch lasts and warn on the call that takes the total above one second. With a delta of 0.25, four calls bring it to exactly 1.0 and stay quiet, the fifth brings it to 1.25 and warns, and the sixth does not. A matching cell sets the total back to zero, and so does a new hop, since the unit then has a different cell to compare. GridPosReset is still queued on every mismatching call, as before.

All the messages go through one small helper that prefixes the net id, resource id, team, board and cell, so a line can be tied to a unit. During a hop, gridPos already holds the destination, so the overdue message adds the target world position for clarity. I use Unity's own warning call, written with its full name so it cannot clash with a type of the same short name in this namespace. The strings are built only when a warning is actually due, so ordinary frames pay for a few comparisons and additions.

Tests should pin down the once-only behaviour: silence at four failed searches, one warning at five, none at six, and a fresh warning after the count has been reset. For hops, a normal one should log nothing, a slowed one exactly one warning, and one started at zero speed exactly one, at the start. It is also worth asserting that the random draws and the queued events match what they are today, because none of the new lines touches the random source or the event queue.

@@ -105,6 +105,27 @@
         /// </summary>
         bool isJumping = false;
         bool isAssassin = false;
+        /// <summary>
+        /// Limits for the stuck-unit warnings: failed battle searches in a row, and seconds of
+        /// overdue jump or unresolved cell mismatch.
+        /// </summary>
+        const int SEARCH_FAIL_WARN_CNT = 5;
+        const double STUCK_WARN_TIME = 1.0;
+        int failedSearchCnt = 0;
+        double gridMismatchTime = 0;
+        /// <summary>
+        /// jumpTimer value past which the current jump is reported as overdue; MaxValue turns the
+        /// report off.
+        /// </summary>
+        double jumpWarnTime = double.MaxValue;
+
+        void LogMoveWarning(string msg)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[GGGMove] unit {0} res {1} team {2} board {3} cell ({4},{5}): {6}",
+                owner.netID, ownerAsbattleUnit.resID, ownerAsbattleUnit.teamIdx, ownerAsbattleUnit.chessBoardIdx,
+                gridPos.x, gridPos.y, msg));
+        }
+
         public CSPoint2D GetGridPosConst()
         {
             return gridPos;
@@ -199,6 +220,13 @@
 
             // Accumulates through both the flight and the landing delay.
             jumpTimer += delta;
+            // isJumping is already false here on the frame that finishes the jump.
+            if (isJumping && jumpTimer > jumpWarnTime)
+            {
+                jumpWarnTime = double.MaxValue;
+                LogMoveWarning(string.Format("jump still running after {0:F2}s, expected flight {1:F2}s, move speed {2:F2}, landing delay left {3:F2}s, target pos ({4:F2},{5:F2})",
+                    jumpTimer, totalJumpTime, moveSpeed, jumpDelayTime, targetPos.x, targetPos.y));
+            }
         }
 
         //用于刺客的目标点查找 固定优先前方 然后行位置优先的遍历
@@ -380,6 +408,20 @@
                     lastBattleGridY = (int)gridPos.y;
                     JumpToGrid(targetGridPos);
                 }
+                else
+                {
+                    failedSearchCnt++;
+                    // Equality keeps this to one warning per run of failures.
+                    if (failedSearchCnt == SEARCH_FAIL_WARN_CNT)
+                    {
+                        LogMoveWarning(string.Format("no cell to jump to after {0} searches in a row, assassin {1}, has target {2}, last left cell ({3},{4})",
+                            failedSearchCnt, isAssassin, ownerAsbattleUnit.TargetLogic.curTarget != null, lastBattleGridX, lastBattleGridY));
+                    }
+                }
+            }
+            else
+            {
+                failedSearchCnt = 0;
             }
             // Reset whether or not a jump started, so the next check comes 0.2 to 0.5 seconds
             // later.
@@ -389,6 +431,8 @@
         //战斗之外的时间  检测跳出和跳入的事件 检测格子相同否则同步位置
         void UpdateJumpTargetNorm(double delta, int waveState, int curInChessBoard)
         {
+            // A run of failed searches does not carry over into the next battle.
+            failedSearchCnt = 0;
             // Only when waveState is not 5 and the unit is not summoned: Lua position states 3 and
             // 4 are compared with gridPos, and a GridPosReset event is queued if either differs by
             // more than 0.1.
@@ -400,6 +444,17 @@
                     Math.Abs((int)owner.LuaData.GetUnitPosStates(4) - gridPos.y) > 0.1)
                 {
                     owner.EventQueue.GridPosReset(owner.netID);
+                    bool alreadyWarned = gridMismatchTime > STUCK_WARN_TIME;
+                    gridMismatchTime += delta;
+                    if (!alreadyWarned && gridMismatchTime > STUCK_WARN_TIME)
+                    {
+                        LogMoveWarning(string.Format("cell still differs from Lua cell ({0},{1}) after {2:F2}s of reset requests",
+                            owner.LuaData.GetUnitPosStates(3), owner.LuaData.GetUnitPosStates(4), gridMismatchTime));
+                    }
+                }
+                else
+                {
+                    gridMismatchTime = 0;
                 }
             }
         }
@@ -430,6 +485,17 @@
             // The landing delay starts at the configured animation delay, which UpdateJump
             // compares against to detect the first landed frame.
             jumpDelayTime = CSCGameDB.GetInstance().GetTestConf().anishowdelaytime;
+            failedSearchCnt = 0;
+            gridMismatchTime = 0;
+            jumpWarnTime = totalJumpTime + jumpDelayTime + STUCK_WARN_TIME;
+            // Without a positive speed totalJumpTime is no usable estimate, so report it now
+            // instead of waiting for the overdue check.
+            double startSpeed = ownerAsbattleUnit.AttrContainer.GetVal(UNIT_ATTR.MOVESPEED);
+            if (startSpeed <= 0)
+            {
+                jumpWarnTime = double.MaxValue;
+                LogMoveWarning(string.Format("jump from cell ({0},{1}) started with move speed {2:F2}", fromx, fromy, startSpeed));
+            }
             ownerAsbattleUnit.SendMsg((int)SEICUGGG.START_JUMP, null);
             owner.Movement.curDir = jumpDir;
             targetPos = CSLuaUtil.CalcWorldPosByGridPos(gridPos, curInChessBoard);
